Offline operations cached while the player is disconnected are not delivered reliably. If the character login is reported while the login request is still pending, the cache is not sent when that request completes. It then waits for a later login, while newer operations overtake it. If the link is down during sending, the rest of the cache is discarded.

Cached operations should go out once login completes, in the order the player made them, ahead of newer offline operations and, on an already usable connection, of non-login online requests. Whatever cannot be sent should stay cached.

The promise I want the queue to keep is simple: an offline operation is applied locally first, so the server has to receive it eventually, and in the same order as the client applied it. Three spots break that today, and they all concern when the queue is emptied and who may go ahead of it.

The first is the login handler. When a login is reported and the pending online operation is of type LoginCharacter, the handler returns straight away. The comment there says that flushing waits for the completion of that request. Nothing acts on that wait, though: the tail of the completion method raises the completed event, clears the pending operation and ends. The cached operations stay where they are until some later login is reported with no login request pending.

The second is the path for a new offline operation. It looks only at whether the character is online and the network is connected, and never at whether older operations are queued. Once the first problem has left something behind, every new operation goes straight to the server ahead of it. The third is the loop in the login handler, which dequeues and sends until the queue is empty without looking at the connection. If the link falls away midway, each remaining operation has already left the queue when it is handed to a dead connection.

Take operations A and B cached, a LoginCharacter request pending, and the login reported at that moment. Under the present lines the handler returns, the request completes and the queue still holds 2. The player then makes C while online and connected, so C is sent at once, and A and B follow only after another login. The server sees C, A, B, while the client applied A, B, C. With the new lines the completion sends A and B, the queue holds 0, and C goes out directly after them.

For the second example, take A, B and C cached with no login request pending, and a connection that drops just after A is sent. The present loop still dequeues B and C and ends with a count of 0. The new loop checks IsConnected before each dequeue, so it stops with B and C still queued in that order. A later login or a later operation on a usable connection can pick them up.

A stuck queue matters beyond lost messages, because HasCachedOperation is public. The dragon exploration properties of Character accept an incoming value for IsStepRewardTaken only when nothing is cached. A queue that never drains therefore keeps that value from being refreshed, long after the player is properly logged in. Draining at the right moment repairs this without touching the property, whose meaning stays the same.

To honour the wait, the handler has to leave a mark that a login was reported while the request was pending, and the completion method acts on it. I considered flushing on every completed LoginCharacter instead. A completed request does not by itself prove that the character got in, whereas the login event is what the code already trusts as the signal to send. Remembering that signal keeps the trust where it is. If completion comes first and the event second, no request is pending any more and the handler sends directly.

The mark needs no reset elsewhere. It is set only while a login request is the current operation, and completion returns early for any other type, so the completion that reaches the end is the one being waited for. I send after the pending operation is cleared, so completion handlers can still read it, as the comment there intends. An offline operation made inside such a handler joins the queue if older ones are waiting, and leaves with them a moment later.

For new offline operations, the direct send stays when the queue is empty and the character is online and connected, so the ordinary case behaves as before. Otherwise the operation joins the end of the queue, and the queue is then sent if conditions allow. Letting the queue itself decide the order is safer than flushing first and then sending the newcomer separately, because a link lost between those two steps would need yet another check. While a login request is pending, the queue is held back, so a newcomer with older ones ahead of it waits too.

Online requests have the same ordering concern, since they can depend on changes the server has not received. Before such a request I let the queue go out, with the same online and connected test that offline operations already use. A LoginCharacter request is excluded, because sending character changes ahead of the login they rely on makes no sense. The missing-character check belongs on this path, as online requests can probably run before any character exists.

I place that step before AssureConnect on purpose. AssureConnect may open a fresh connection, and the server has probably not seen a character login on it yet. Cached operations sent there could be lost, so in that case they keep waiting for the login, and the online request goes out as it does today. The consequence is that an online request can still precede the cache right after a reconnect, which I accept over risking the cached data.

One assumption deserves a check: Online should become false when the connection is lost. If it stays true across a reconnect, cached operations could leave before the new login. The present direct send already relies on exactly the same pair of conditions, so this is no new kind of trust, but it now covers the older operations as well. In the login handler itself I do not test Online, because the present loop does not, and the flag may only be set around that event.

A test should pin down the deferred case first: cache two operations, report the login with a LoginCharacter request pending, check that HasCachedOperation is still true, then complete the request on a live connection and check that it is false and that the messages came in order. The reversed sequence, completion before the event, should end the same way. Completing with a different type must leave the queue alone.

A second group should cover the connection. With no link at the time of the login event, the cache must survive, where today it is emptied. With a link that drops after one message, the remainder must keep its order. Finally, with something cached, a new offline operation on a usable connection must arrive last, and a non-login online request must arrive after the cache, while a LoginCharacter request must leave it in place.

@@ -53,10 +53,18 @@
 		// There must be only one online transaction running at a given time
 		public OnlineOperation CurrentOnlineOperation{ get; private set; }
 
+		/// <summary>
+		/// True while offline operations wait to be sent, i.e. while the server does not yet know
+		/// every change that has been applied locally.
+		/// </summary>
 		public bool HasCachedOperation{ get { return offlineOperationQueue.Count > 0; } }
 
-		// client cached messages
+		// client cached messages, oldest first; an operation leaves the queue only to be sent
 		private Queue<OfflineOperation> offlineOperationQueue;
+
+		// The character login was reported while the login request was still pending, so the cached
+		// messages have to be sent as soon as that request completes.
+		private bool cacheAwaitsLoginCompletion;
 
 		//////////////////////////////
 		/// constructor
@@ -106,12 +114,16 @@
 			// it is cached for later.
 			operation.Execute (theChar);
 
-			if (theChar.Online && 
-				NetworkCore.Instance.IsConnected) {
+			// Nothing older is waiting, so the message can leave at once.
+			if (!HasCachedOperation && canSendOfflineOperation (theChar)) {
 				sendOperation (operation);
-			} else {
-				cacheOfflineOperation (operation);
-			}
+				return;
+			}
+
+			// Joins the end of the queue so it cannot overtake older operations; the whole queue
+			// then leaves in order if the server can take it now.
+			cacheOfflineOperation (operation);
+			sendCachedOperationsIfOnline ();
         }
 			
 		public void CompleteOnlineOperation(OperationType operationType)
@@ -132,8 +144,15 @@
 				OnOnlineOperationCompleted ();
 			}
 
-			// Cleared last so completion handlers can still read the operation.
+			// Cleared after the completion handlers so they can still read the operation.
 			CurrentOnlineOperation = null;
+
+			// Only set while a login request is pending, so the operation completed here is that
+			// request and the cached operations it held back can go now.
+			if (cacheAwaitsLoginCompletion) {
+				cacheAwaitsLoginCompletion = false;
+				sendCachedOperations ();
+			}
 		}
 
 		//////////////////////////////
@@ -143,6 +162,13 @@
 		{
 			if (operation == null) {
 				return;
+			}
+
+			// The request may depend on changes the server has not received yet, so those go first.
+			// Done before assuring the connection: on a freshly opened one the character is not
+			// logged in yet, and the cache has to wait for that login.
+			if (operation.Type != OperationType.LoginCharacter) {
+				sendCachedOperationsIfOnline ();
 			}
 
 			// always assure first so that the message is fine
@@ -193,6 +219,57 @@
 			offlineOperationQueue.Enqueue (operation);
 		}
 
+		/// <summary>
+		/// Whether the login request is the online operation currently waiting for its response.
+		/// </summary>
+		private bool isLoginPending()
+		{
+			return CurrentOnlineOperation != null &&
+				CurrentOnlineOperation.Type == OperationType.LoginCharacter;
+		}
+
+		/// <summary>
+		/// Whether an offline operation of the character can reach the server right now.
+		/// </summary>
+		private bool canSendOfflineOperation(Character character)
+		{
+			return character.Online &&
+				NetworkCore.Instance.IsConnected;
+		}
+
+		/// <summary>
+		/// Sends the cached operations outside of a login, provided that the character is online.
+		/// Otherwise they stay cached until the next login or the next operation.
+		/// </summary>
+		private void sendCachedOperationsIfOnline()
+		{
+			// A pending login request holds the cache back until it completes.
+			if (!HasCachedOperation || isLoginPending ()) {
+				return;
+			}
+
+			Character theChar = GameWorld.Instance.CurrentCharacter;
+			if (theChar == null || !canSendOfflineOperation (theChar)) {
+				return;
+			}
+
+			sendCachedOperations ();
+		}
+
+		/// <summary>
+		/// Sends the cached operations in the order they were queued.
+		/// </summary>
+		private void sendCachedOperations()
+		{
+			// The connection is checked before each one, so that whatever is left when it drops
+			// stays cached instead of being lost.
+			while (HasCachedOperation && NetworkCore.Instance.IsConnected)
+			{
+				OfflineOperation cachedOperation = offlineOperationQueue.Dequeue();
+				sendOperation (cachedOperation);
+			}
+		}
+
 		private void sendOperation(Operation operation, bool forceSend = false)
 		{
 			if (operation == null) {
@@ -220,20 +297,16 @@
 		/// 
 		private void handleLoginCharacter()
 		{
-			// While the login request itself is pending, flushing waits for its completion.
-			if (CurrentOnlineOperation != null) {
-				if (CurrentOnlineOperation.Type == OperationType.LoginCharacter) {
-					return;
-				}
+			// While the login request itself is pending, flushing waits for its completion;
+			// CompleteOnlineOperation picks it up from there.
+			if (isLoginPending ()) {
+				cacheAwaitsLoginCompletion = true;
+				return;
 			}
 
 			// Sends cached offline operations in the order they were queued, then the pending
 			// online one.
-			while (HasCachedOperation)
-			{
-				OfflineOperation cachedOperation = offlineOperationQueue.Dequeue();
-				sendOperation (cachedOperation);
-			}
+			sendCachedOperations ();
 
 			sendCurrentOnlineOperation ();
 		}
